The translate helper nests its whole response handling inside two anonymous callbacks, four levels deep. Parsing the reply is tangled up with the network code, so it cannot be read or checked on its own. The same "call the failure callback if there is one" block is also pasted into three separate catch clauses. The helper should be flattened so the response stage and the reply parsing each stand on their own. Failure reporting should be written once. Callers must see exactly the same results, the same failure behaviour and the same threads as today.

Translate builds a POST request and writes the body from inside a BeginGetRequestStream lambda. That lambda then starts BeginGetResponse with a second lambda. The second lambda reads the whole reply, runs a regex over it, joins the captured "trad" groups and hands the result to callback. Each of the three levels (the method, the request-stream lambda and the response lambda) has its own try/catch. Every one of those catches holds the same two lines: check callbackFailed for null, then invoke it. The comment above BeginGetRequestStream explains why the catches are separate: exceptions thrown in the async stages never reach the outer one.

The separate catches are correct and have to stay. The duplication is only in what each catch does. The nesting is what makes the code hard to follow. The response stage starts at an indentation of 24 spaces, and the parsing logic (regex, loop, newline replacement) sits at 36. That logic has nothing to do with HTTP. It turns a reply string into a translation string. Today nobody can look at it, or reason about it, without also reading through two closures and two using statements.

I plan three small moves. First, the failure reporting becomes one private static method, NotifyFailed, which takes the optional callbackFailed and does the null check and the call. All three catches call it. Second, the response lambda becomes a private static method, ReadResponse. It takes the request, the IAsyncResult, callback and callbackFailed. The BeginGetResponse call then becomes a one-line lambda that forwards to it. Third, the regex-and-join part becomes ExtractTranslation. It takes the raw reply and returns the joined string. ReadResponse passes trResp.ReadToEnd() straight into it and hands the result to callback.

I am deliberately leaving the request-stream lambda inline. It is short, it already reads top to bottom, and its comments stay where they are. Moving it out as well would only shift indentation without making anything clearer. I also considered a single catch around everything, but the existing comment is right: an exception on the response callback thread cannot be caught by a try in Translate. So each stage keeps its own catch, and only the body of the catch is shared. I am not turning the optional parameter into a no-op default delegate either. That would change the signature's default and gain nothing over one helper.

The order of work must not change. callback is still called inside both using blocks, so the response and reader are disposed after callback returns, exactly as now. callback is still called inside the try, so an exception thrown by the caller's own delegate still leads to callbackFailed, just as it does today. Callers probably rely on that without knowing it, so I keep it. ReadResponse runs on the same response callback thread the lambda ran on. The comment saying UI work inside callback must be dispatched therefore still holds, and I move it next to the call in ReadResponse.

The regex, its comment about lazy matching and multiple matches, and the Replace of the two-character "\n" escape all move into ExtractTranslation unchanged. The "no match gives an empty string" comment needs a small rewording, because the function now returns the string rather than calling back. The caller still receives "" rather than a failure, and the comment should still say so. The post string, the URL, the headers and AllowReadStreamBuffering are untouched, so nothing changes on the wire.

Take a reply of [{"trans":"Bonjour.","orig":"Hello."},{"trans":" Au revoir\n","orig":"Bye\n"}], where the \n in the body is the literal backslash-n pair. Today the regex yields two matches, "Bonjour." and " Au revoir\n". After the replace they join to "Bonjour. Au revoir" followed by a real newline, and that is what callback receives. With the new lines, ExtractTranslation runs the same regex over the same string and returns exactly that value. ReadResponse passes it to callback.

A second case is a reply that contains no {"trans": segment at all, such as an error page. Today ms is empty, translate stays "" and callback("") runs. callbackFailed does not run. With the new lines, ExtractTranslation returns "" and callback("") runs. This is the same outcome, and it is intentional, since the comment documents it.

The failure paths map one to one. If Create or the header setup throws, the outer catch calls NotifyFailed, which calls callbackFailed when it is not null. If EndGetRequestStream or the write throws, the request-stream lambda's catch does the same. If EndGetResponse, the read or callback throws, ReadResponse's catch does the same. When callbackFailed is null, all three remain silent. One subtle point is that ReadResponse needs req. Today the lambda captures req as a closure. Passing it in as a parameter gives the same object.

No caller needs to change. The three call sites in the episode page and the show page pass text, "en", a two-letter UI language and a delegate, and one of them may pass a failure action. Translate keeps its public signature and default parameter. Everything new is private static, so no name another file might use is touched. The existing usings already cover Regex, Stream, TextReader and HttpWebRequest, so no import is needed.

For tests, the most valuable thing to pin is ExtractTranslation against fixed reply strings: a single segment, several segments joined in order, the "\n" escape becoming a newline while other escapes such as \" stay as received, and a reply with no segments returning "". It is private, so a test would probably reach it through reflection or a test-only visibility change, and that choice still has to be made. Separately, a test with a stub failure action should confirm it fires once when the response stage throws, and that a null failure action is tolerated.

@@ -47,49 +47,11 @@
 
 
                         // '	Asynchronously get the response to the request we just created.
-                        req.BeginGetResponse((iarResp) =>
-                        {
-                            try
-                            {
-                                using (HttpWebResponse resp = req.EndGetResponse(iarResp) as HttpWebResponse)
-                                using (TextReader trResp = new StreamReader(resp.GetResponseStream()))
-                                {
-                                    string end = trResp.ReadToEnd();
-                                    // Takes every "trans" segment in order. The lazy group stops
-                                    // at the first "\",\"orig\"" that follows, so multi-sentence
-                                    // replies come back as several matches.
-                                    Regex rg = new Regex("{\"trans\":\"(?<trad>.*?)\",\"orig\"");
-                                    var ms = rg.Matches(end);
-                                    
-                                    // With no match the callback still gets "", not a failure.
-                                    string translate = "";
-                                    foreach (Match mt in ms)
-                                    {
-                                        // Only the two-character escape \n becomes a real newline;
-                                        // other escapes are kept as received.
-                                        string grp = mt.Groups["trad"].Value.Replace("\\n","\n");
-                                        translate += grp;
-                                    }
-                                    
-                                    // Runs on the response callback thread, so UI work inside
-                                    // callback must be dispatched.
-                                    callback(translate);
-                                }
-                            }
-                            catch
-                            {
-                                if (callbackFailed != null)
-                                    callbackFailed();
-                            }
-
-
-
-                        }, null);
+                        req.BeginGetResponse((iarResp) => ReadResponse(req, iarResp, callback, callbackFailed), null);
                     }
                     catch
                     {
-                        if (callbackFailed != null)
-                            callbackFailed();
+                        NotifyFailed(callbackFailed);
                     }
 
                 }, null);
@@ -100,10 +62,55 @@
             }
             catch
             {
-                if (callbackFailed != null)
-                    callbackFailed();
+                NotifyFailed(callbackFailed);
             }
 
         }
+
+        // Response stage of Translate. It keeps its own catch because exceptions thrown
+        // on the response callback thread never reach Translate.
+        private static void ReadResponse(HttpWebRequest req, IAsyncResult iarResp, Action<string> callback, Action callbackFailed)
+        {
+            try
+            {
+                using (HttpWebResponse resp = req.EndGetResponse(iarResp) as HttpWebResponse)
+                using (TextReader trResp = new StreamReader(resp.GetResponseStream()))
+                {
+                    // Runs on the response callback thread, so UI work inside
+                    // callback must be dispatched.
+                    callback(ExtractTranslation(trResp.ReadToEnd()));
+                }
+            }
+            catch
+            {
+                NotifyFailed(callbackFailed);
+            }
+        }
+
+        private static string ExtractTranslation(string end)
+        {
+            // Takes every "trans" segment in order. The lazy group stops
+            // at the first "\",\"orig\"" that follows, so multi-sentence
+            // replies come back as several matches.
+            Regex rg = new Regex("{\"trans\":\"(?<trad>.*?)\",\"orig\"");
+            var ms = rg.Matches(end);
+
+            // With no match the result is "" and the callback still gets it, not a failure.
+            string translate = "";
+            foreach (Match mt in ms)
+            {
+                // Only the two-character escape \n becomes a real newline;
+                // other escapes are kept as received.
+                string grp = mt.Groups["trad"].Value.Replace("\\n","\n");
+                translate += grp;
+            }
+            return translate;
+        }
+
+        private static void NotifyFailed(Action callbackFailed)
+        {
+            if (callbackFailed != null)
+                callbackFailed();
+        }
     }
 }
